The upgrade panel only shows the right state when the level from GetData is -1 or a valid tier index. A level past the last tier shows "max", but the current label keeps its old text and the price group stays visible. An empty tier list with level -1 throws on upgrades[0], and so does any level below -1. Every reachable level should give a consistent panel. An out-of-range level should read as fully upgraded, an empty list as nothing to buy, and a level below -1 as nothing bought.

Init decides between two main branches with the test level < upgrades.Count. Inside the first branch it splits on level == -1. Otherwise it reads upgrades[level] and handles the last tier inside a nested else. The outer else is for levels at or past Count. That branch only hides the diff label and writes "max" into cost. It never writes current and never touches the price group, which is the object three parents above ruby.

That leaves three holes. First, a level past the last tier, for example a saved level from before the tier list got shorter, leaves current with whatever text it had before. The price group also stays as the scene left it. The nested last-tier branch handles the same "nothing to buy" state fully: it hides the diff, hides the price group, clears diff.text and writes "max". So the two kinds of maxed state look different on screen. Second, when upgrades is empty, level -1 still passes -1 < 0, and the -1 branch reads upgrades[0] and throws. Third, a level below -1 passes the outer test, is not -1, and reaches upgrades[level + 1] with a negative index.

I want one normalised level that the rest of Init works from. Clamping level to the range -1 through upgrades.Count - 1 with Mathf.Clamp gives this. Levels past the end become the last tier, negative levels become -1, and for an empty list both bounds are -1, so the result is -1. Once that holds, "maxed" is simply owned == upgrades.Count - 1. It covers the real last tier, out-of-range levels and the empty list together, and one branch can render all three. I keep the level field itself untouched. Subclasses probably use it in Upgrade and in saving, and the panel should not quietly rewrite stored progress.

The other route the code suggests is to patch each branch: fill in current and hide the price group in the outer else, and add an emptiness check before upgrades[0]. That keeps two separate "max" renderings that can drift apart again. It also still needs its own guard for negative levels. Folding everything into one buyable branch and one maxed branch is shorter and removes the nested last-tier case entirely.

In the buyable branch, owned + 1 is always a valid index, because owned < Count - 1. So the old Mathf.Min clamp on the price index is no longer needed. The price for both the nothing-bought case and the owned case comes from upgrades[owned + 1]. I set it once before the inner split. The comment that described the clamp would become false, so it turns into a plain note that the price is for the next tier. The diff text stays the same: the first tier's chance when nothing is bought, and the difference between the next and current chances otherwise. I also activate the diff label in that branch for owned levels, not only for -1. If a subclass runs Init again after a change, the label then cannot stay hidden from an earlier maxed render.

The maxed branch writes current from the clamped level, or "0%" when owned is -1, which only happens for an empty list. It then does what the old last-tier branch did: diff hidden, price group hidden, diff.text empty, cost "max". The whitespace-only lines around the outer else can stay where they are.

Take three tiers with chances 5, 8 and 12 and prices 10, 20 and 40. At level 1 nothing visible changes: cost shows "40", current "8%", diff "+4%". At level 2 both versions show "12%", hide the diff and the price group, and write "max". At level 3 the present code writes "max" and hides the diff, but current keeps its stale text and the price group stays as it was. The new code clamps to 2 and renders exactly like level 2. At level -2 the present code throws on upgrades[-1]. The new code clamps to -1 and shows cost "10", current "0%" and diff "+5%".

With an empty list and level -1, the present code throws on upgrades[0] before any label is written except the description. The new code computes owned as -1, finds it equal to Count - 1, and shows "0%", "max" and a hidden price group. Treating an empty list as maxed seems right to me, since there is nothing to buy. The only caller-visible differences are in these previously broken or inconsistent states.

A test should fill upgrades and level through a subclass's GetData. It should check the labels and the active state of the diff label and the price group at levels -2, -1, 0, the last index and the last index plus one, and for an empty list. The last-index and last-plus-one cases should produce identical panels.

The doc comment on level currently says any value other than -1 is an index into upgrades. I am widening it to say how values outside that range are shown. I am not changing the field's type or default, or the names subclasses override.

@@ -29,7 +29,8 @@
     
     /// <summary>
     /// A value of -1 means no tier has been bought. Any other value is the index of the owned tier
-    /// in upgrades.
+    /// in upgrades. The panel shows values past the last tier as fully upgraded and values below
+    /// -1 as nothing bought.
     /// </summary>
     protected int level = -1;
 
@@ -50,44 +51,41 @@
         // GetData must run before upgrades and level are read below.
         GetData();
         descriptionText.text = description;
-        if (level < upgrades.Count)
+        // The level is clamped to the tier list, so a level past the last tier reads as fully
+        // upgraded and an empty tier list reads as nothing left to buy.
+        int owned = Mathf.Clamp(level, -1, upgrades.Count - 1);
+        if (owned < upgrades.Count - 1)
         {
             // The price group is the object three parents above the ruby icon. It is shown while a
             // tier can still be bought.
             ruby.transform.parent.parent.parent.gameObject.SetActive(true);
-            if (level == -1)
+            diff.gameObject.SetActive(true);
+            // The price shown is for the next tier. For example, with 3 tiers, level 0 shows the
+            // price of tier 1.
+            cost.text = upgrades[owned + 1].price.ToString();
+            if (owned == -1)
             {
-                cost.text = upgrades[0].price.ToString();
                 current.text = "0%";
-                
-                diff.gameObject.SetActive(true);
                 diff.text = "+" + upgrades[0].chance.ToString() + "%";
             }
             else
             {
-                 // The price shown is for the next tier, clamped to the last tier. For example,
-                 // with 3 tiers, level 0 shows the price of tier 1.
-                 cost.text = upgrades[Mathf.Min(level + 1, upgrades.Count - 1)].price.ToString();
-                 current.text = upgrades[level].chance.ToString() + "%";
+                current.text = upgrades[owned].chance.ToString() + "%";
 
                 // The diff label shows the gain to the next tier. For example, a chance of 5 at
                 // the current tier and 8 at the next shows "+3%".
-                if (level < upgrades.Count - 1)
-                    diff.text = "+" + (upgrades[level + 1].chance - upgrades[level].chance).ToString() + "%";
-                else
-                {
-                    diff.gameObject.SetActive(false);
-                    ruby.transform.parent.parent.parent.gameObject.SetActive(false);
-                    diff.text = "";
-                    cost.text = "max";
-                }
+                diff.text = "+" + (upgrades[owned + 1].chance - upgrades[owned].chance).ToString() + "%";
             }
                 
 
         }
         else
         {
+            // Every tier is owned, or the list is empty, so there is nothing left to buy.
+            current.text = owned == -1 ? "0%" : upgrades[owned].chance.ToString() + "%";
             diff.gameObject.SetActive(false);
+            ruby.transform.parent.parent.parent.gameObject.SetActive(false);
+            diff.text = "";
             cost.text = "max";
            
         }
